The negated variable node spells out its sign rule separately for the plain and the line-referencing lookup, and assembles the generated call separately for each as well. Every node also sets up its own pair of method handles, although they never differ between nodes and the base class already shares its own. Please rework the class so that the rule and the common call arguments each exist once and the handles belong to the type. Results must stay the same, including null staying null. Derived classes keep both handle names, but can no longer reach them through an instance.

The class turns a variable lookup into its negative, and it does so along two paths: ExecuteNegated for a plain name and ExecuteNegatedLineReferencing for a name with a line number. Both bodies have the same shape today. They store the lookup result in a local, declare a local negativeMultiplier of -1, and return the product. The rule that defines this node is therefore written twice, and nothing ties the two copies together.

The comments show the strain of that. The remark about null sits in ExecuteNegated, yet half of it talks about the other method: it says Execute throws for an unresolved name and so never yields null there, while the line-referencing path can. Someone reading ExecuteNegatedLineReferencing, where the null case matters, finds no comment at all. If the rule has a single home, the explanation can sit next to it.

The second awkwardness is the handles. ExecuteNegatedMethod and ExecuteNegatedLineReferencingMethod are instance fields, so each construction creates two delegates and reads Method from both. GetExpression then uses only one of them for any given node. The existing summary even points out that the base class does this differently. The parser creates a NegatedVariableNode for an identifier, so a formula with 50 negated variables pays for 100 delegates and 100 Method reads. The methods are static and depend only on the closed type, so every one of those reads describes one of the same two methods. Moving the fields to the type brings that down to two for each T.

For the sign rule I want one private helper that takes a nullable decimal and multiplies it by a named constant, with both public methods handing it their lookup result. I considered dropping the multiplication for a unary minus, or wrapping the plain lookup in a negation node inside the expression tree. The tree version would leave the two public helpers and the two protected handles without a role in compilation, although other code may rely on them. The unary minus would probably give the same values, but then I would have to argue about details such as the sign carried by a zero. Keeping the multiplication by -1 leaves nothing to argue.

GetExpression has the same duplication on a smaller scale. Both branches pass the context parameter and a constant for N, and only the line-referencing branch adds the constant for LineReference.Start. I will build the two common arguments once and then choose between the calls. It matters that the context argument is still ContextParameterNode<T>.ContextParameterExpression itself and not a fresh parameter, because an enclosing lambda has to bind that very object. Holding it in a local keeps the reference intact.

Take a plain variable named price whose lookup gives 12.5. Under the present lines GetExpression skips the branch and calls ExecuteNegated with the context and "price", which computes 12.5 times -1 and returns -12.5. Under the new lines LineReference is null, so the same method is called with the same two arguments, and the helper returns -12.5. With a line reference whose Start is 3, both versions call ExecuteNegatedLineReferencing with the extra constant 3. If that lookup gives null, the lifted multiplication gives null before and after.

The public methods keep their names, parameters and return types, so direct callers are unaffected, and an exception from the lookup still passes straight through because nothing catches it. The visible difference is in the protected fields. A derived class that writes ExecuteNegatedMethod unqualified still compiles, but one that writes this.ExecuteNegatedMethod has to drop the qualifier, and an already compiled derived assembly needs rebuilding. I accept that because it matches what the summary says of the base class handles, but it is worth checking whether any derived class exists.

Static initialisation brings no ordering trap here. Each initialiser only converts a static method of the same class to a delegate and reads its Method, so it depends on no other field. Because the class is generic, each closed type holds its own pair, and that is needed, since a handle for one T refers to the method declared on that closed type. The multiplier can be a compile-time constant, which C# permits for decimal.

Tests should pin the behaviour rather than the structure. For both public methods, a positive, a negative and a zero lookup should come back with the sign reversed, and a null line-referencing lookup should remain null. A compiled expression should be run once without a line reference and once with one, to show that each form reaches its own lookup with the right name and line number. The comments need to move with the code: the file header and the handle summary both describe the present arrangement, and both would otherwise become misleading.

@@ -2,7 +2,8 @@
  * Represents a plain variable reference whose value is negated. It reuses the name and optional
  * line reference from VariableNode<T>. It overrides compilation so that the generated call goes to
  * ExecuteNegated or ExecuteNegatedLineReferencing instead of the plain lookups. Both helpers run
- * the base lookup and multiply the result by -1, so null stays null.
+ * the base lookup and hand the result to NegateResult, the one place that applies the sign. It
+ * multiplies by -1, so null stays null.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,12 +17,17 @@
     public class NegatedVariableNode<T> : VariableNode<T> where T : ICalculationContext
     {
         /// <summary>
-        /// Unlike the static handles in the base class, these handles are created per instance, and
-        /// GetExpression passes them to Expression.Call.
+        /// Like the handles in the base class, these handles are static, so creating a node does not
+        /// look them up again. GetExpression passes one of them to Expression.Call.
         /// </summary>
-        protected readonly MethodInfo ExecuteNegatedMethod = new Func<ICalculationContext, string, decimal?>(ExecuteNegated).Method;
+        protected static readonly MethodInfo ExecuteNegatedMethod = new Func<ICalculationContext, string, decimal?>(ExecuteNegated).Method;
 
-        protected readonly MethodInfo ExecuteNegatedLineReferencingMethod = new Func<ICalculationContext, string, int, decimal?>(ExecuteNegatedLineReferencing).Method;
+        protected static readonly MethodInfo ExecuteNegatedLineReferencingMethod = new Func<ICalculationContext, string, int, decimal?>(ExecuteNegatedLineReferencing).Method;
+
+        /// <summary>
+        /// The factor that turns a looked-up value into its negation.
+        /// </summary>
+        private const decimal NegativeMultiplier = -1;
 
         public NegatedVariableNode(string n) : base(n)
         {
@@ -40,32 +46,33 @@
 
         public override Expression GetExpression()
         {
-            if (LineReference != null)
-            {
-                return Expression.Call(ExecuteNegatedLineReferencingMethod, ContextParameterNode<T>.ContextParameterExpression, Expression.Constant(N), Expression.Constant(LineReference.Start));
-            }
+            // Both lookups start with the same two arguments. Only the line number is extra.
+            Expression context = ContextParameterNode<T>.ContextParameterExpression;
+            Expression name = Expression.Constant(N);
 
-            return Expression.Call(ExecuteNegatedMethod, ContextParameterNode<T>.ContextParameterExpression, Expression.Constant(N));
+            return LineReference == null
+                ? Expression.Call(ExecuteNegatedMethod, context, name)
+                : Expression.Call(ExecuteNegatedLineReferencingMethod, context, name, Expression.Constant(LineReference.Start));
         }
 
         public static decimal? ExecuteNegated(ICalculationContext context, string variableName)
         {
-            decimal? executeResult = Execute(context, variableName);
-
-            decimal negativeMultiplier = -1;
-
-            // Execute throws when the name is unresolved, so it never returns null here. The
-            // line-referencing path can return null, and the multiplication keeps that null.
-            return executeResult * negativeMultiplier;
+            // Execute throws when the name is unresolved, so it never returns null here.
+            return NegateResult(Execute(context, variableName));
         }
 
         public static decimal? ExecuteNegatedLineReferencing(ICalculationContext context, string name, int lineNumber)
         {
-            decimal? executeResult = ExecuteLineReferencing(context, name, lineNumber);
+            return NegateResult(ExecuteLineReferencing(context, name, lineNumber));
+        }
 
-            decimal negativeMultiplier = -1;
-
-            return executeResult * negativeMultiplier;
+        /// <summary>
+        /// Applies the sign for both lookups. The line-referencing lookup can return null, and the
+        /// multiplication keeps that null.
+        /// </summary>
+        private static decimal? NegateResult(decimal? lookupResult)
+        {
+            return lookupResult * NegativeMultiplier;
         }
 
         public override void ToText(StringBuilder sb)
